The main window keeps track of its open child windows so it can reuse or reopen them and know when each one goes away. Every tracked child (the document, invoice, search and both cbnDP windows) reports back to the main window when it closes, except the services window held in frmKh. When that window is closed, the main window never hears about it and keeps pointing at a closed, disposed form, so reopening it probably fails or shows nothing. Closing the services window should be noticed exactly like closing any other tracked child.

The main form holds its MDI children in WithEvents-style properties. Each property has a getter that returns a backing field and a synchronized setter. For the child forms, the setter unhooks `MdiChild_Closing` from the old instance's `Closing` event, stores the new value, and hooks the same handler to the new instance. That pattern is used for `frmSearchSharh`, `frmSanad`, `frmFactor`, `frmD` and `frmP`.

`frmKh`, which is typed `cbnKhadamat`, breaks the pattern. Its setter only assigns `_frmKh = value;` and never subscribes to anything. Because the class hands every other child's `Closing` to `MdiChild_Closing`, that handler is almost certainly where the main form clears its reference to a child that has gone away. For the services window the handler never runs. Once the user closes that window, `frmKh` still holds the old instance, even though the form has been closed and most likely disposed.

Here is what happens in practice. Suppose the services window is opened, so `frmKh` is set to instance A. The user closes A. With the present setter no event reaches the main form, so `frmKh` is still A. If the code that opens the window checks `frmKh` for null before creating a new one, it will probably try to show or activate A again. Calling `Show` on a disposed form throws `ObjectDisposedException`, and activating it does nothing visible. With the fixed setter, closing A raises `Closing`, `MdiChild_Closing` runs exactly as it does for `frmD` or `frmP`, the reference is probably cleared, and the next request creates a fresh window.

The fix is to give `frmKh` the same setter shape as its siblings. If the current value is non-null, unhook `MdiChild_Closing` from its `Closing`. Then assign the new value, and if that is non-null, hook the handler. I keep the getter, the `NoInlining | Synchronized` attributes, the `DebuggerNonUserCode` marker and the public virtual signature as they are. Other code assigns and reads `frmKh` through this property, so it has to stay compatible.

I considered two other options and rejected both. One is moving every child onto the newer `FormClosing` event. That would change when the shared handler fires across all the windows, including during application shutdown, so it is a behavioural change rather than a fix for the one window that is out of line. The other is having the code that opens the services window poll `IsDisposed` on the stored reference. That would scatter lifecycle logic outside the place where every other child already gets it. Matching the existing pattern keeps one mechanism for all tracked children.

Edge cases follow directly from the shape of the setter. Assigning null unhooks the previous instance and hooks nothing, so a stale window can no longer call back into the main form. Assigning the same instance twice unhooks and rehooks it, so the handler never ends up attached twice. If `MdiChild_Closing` itself sets `frmKh` to null while the `Closing` event is being raised, removing the handler during dispatch is safe, because the invocation list was fixed when the event started firing. Replacing one open services window with another unhooks the first, so its later close cannot clear a reference that now points to the second.

One thing still has to be checked. `MdiChild_Closing` probably identifies which child is closing by comparing the sender with each tracked field. If it only knows about the five forms that were wired before, it would now run for the services window and do nothing useful. In that case the handler would need a branch for `frmKh`. Since it is shared by two `cbnDP` instances, it probably already tells children apart by reference, and a services form would then be handled the same way. I expect no change is needed there, but I will confirm it before relying on the fix.

No other part of this class needs to change for this purpose. The menu items, status labels, timer and toolbar buttons have their own, unrelated wiring. The one call that other code makes on this form, through the `btnPrint` toolbar button's enabled state, is untouched. The type of `frmKh` stays `cbnKhadamat`. Since the setter now touches `Closing` on that type, the code relies on `cbnKhadamat` being a `Form`, as its siblings are. Its name and its use as a tracked child make that nearly certain.

A test should open the services window through the main form, close it, and assert that `frmKh` no longer refers to the closed instance. It should then request the window again and assert that a new, visible, non-disposed instance appears instead of an exception or a silent no-op. A second case should assign one services instance, replace it with another, and close the first. The reference to the second must survive, which shows that the old subscription was removed on replacement.

The change is small and local. It brings the last inconsistent child-window property in line with the others, so every tracked MDI child follows the same close notification path and the main form's picture of which windows are open stays accurate.

@@ -743,7 +743,15 @@
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                if (_frmKh != null)
+                {
+                    _frmKh.Closing -= MdiChild_Closing;
+                }
                 _frmKh = value;
+                if (_frmKh != null)
+                {
+                    _frmKh.Closing += MdiChild_Closing;
+                }
             }
         }
     }
